LoadTreeNodeData and SaveTreeNodeData accept only a file path, so a tree kept in memory, a database field or an upload has to go through a temporary file. Let both also work with a stream the caller supplies and keeps open, leaving path-based behaviour unchanged.

Both static methods tie the XML work to a FileStream they open themselves. LoadTreeNodeData opens the path for reading and wraps it in an XmlReader, and SaveTreeNodeData creates the file, serializes the mirror into it and closes it. Nothing in the serialization needs a file: XmlReader.Create and XmlSerializer.Serialize are already handed a Stream. Only the signatures shut out a caller who holds a MemoryStream.

I split each method at that point. An overload taking a Stream does the XML work, and the path version just opens its file and delegates. Returning or accepting an XML string would be another route, but it forces the whole document into memory and raises encoding questions that a stream avoids. Delegating also means the reader settings, with DTDs prohibited and no resolver, apply to both forms from one place, and saved files keep their format because the same Serialize call writes them.

Ownership is the point to get right. The caller's stream must stay open, so neither overload closes it: the XmlReader is disposed, but CloseInput is false by default and the settings don't change it, while Serialize flushes without closing. The path versions still close what they open. I keep the explicit Close in the save path as it stands, so an exception during serialization skips it just as it does today. Reading starts at the stream's current position, so rewinding is up to the caller. A bare null literal as the path argument becomes ambiguous at compile time, but it is never a usable path.

Take a node with Text "Orders" and an empty MemoryStream. Today passing that stream to either method does not compile. Afterwards, saving fills it, and setting Position to 0 and loading returns a root whose Text is "Orders"; without the rewind the reader finds no root element and Deserialize throws InvalidOperationException. A test should pin that round trip, check that CanRead is still true after both calls, and confirm that "tree.xml" still saves and loads by path.

@@ -75,13 +75,23 @@
         /// </summary>
         public static TreeNode LoadTreeNodeData(string path)
         {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return LoadTreeNodeData(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads serialized treeNode data from the stream's current position. The stream is left open.
+        /// </summary>
+        public static TreeNode LoadTreeNodeData(Stream stream)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(TreeNodeSerializable));
             XmlReaderSettings settings = new XmlReaderSettings();
-            // A DTD in the file raises an error instead of being processed, and with no resolver
+            // A DTD in the data raises an error instead of being processed, and with no resolver
             // nothing external is fetched while reading.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
                 TreeNodeSerializable data = (TreeNodeSerializable)serializer.Deserialize(reader);
@@ -97,11 +107,19 @@
         /// </summary>
         public static void SaveTreeNodeData(TreeNode treeNode, string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TreeNodeSerializable));
             // FileMode.Create replaces any existing file at path.
             Stream stream = new FileStream(path, FileMode.Create);
+            SaveTreeNodeData(treeNode, stream);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Saves treeNode data at the stream's current position. The stream is left open.
+        /// </summary>
+        public static void SaveTreeNodeData(TreeNode treeNode, Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TreeNodeSerializable));
             serializer.Serialize(stream, new TreeNodeSerializable(treeNode));
-            stream.Close();
         }
 
         /// <summary>
